When the MnetGroupList settings are built with outputModelType true, an indoor unit whose model conversion fails is left out, and a comment there says models the list does not know should not be sent. Any other unit that is not an RCUnit, SCUnit or AHC still goes out, with model None and sub-model None. The communication side then receives a group member of no declared kind. Units whose model cannot be determined should be left out in both cases. Recognised units, DC contacts, and everything built with outputModelType false must stay as they are.

The rule I want already stands in this builder as a comment: a model that does not exist in GroupModelList may turn up, and in that case it is not sent. The code only follows that rule halfway. For an IndoorUnit, the conversion sits in a try block and the catch continues to the next unit, so an unconvertible indoor unit yields no record. For everything else there is a chain of type checks with no final branch.

That missing final branch is the cause. WgroupModel and WgroupSubModel both start as None, and a unit that is neither IndoorUnit, RCUnit, SCUnit nor AHC passes through the chain untouched. It then reaches the record construction like any other unit. With outputModelType true, that record claims to state the model and states None, which is exactly the unknown model the comment says to hold back.

Take a non-DC group numbered 3 holding an RCUnit at address 101 and, at address 21, a unit that fits none of the four types. With outputModelType true, the present lines add (3, 101, RC, None) and (3, 21, None, None). With the new lines only (3, 101, RC, None) is added, and the unit at 21 is passed over the same way an unconvertible indoor unit is today.

The same group with outputModelType false has to behave differently. There the present lines add (3, 101, RC) and (3, 21, None), and the new lines add the same two records. In that mode None does not mean unknown: every indoor unit is deliberately sent with None because no conversion takes place. Dropping the unit at 21 there would remove a group member for lacking information that this mode does not report for ordinary indoor units either.

So the decision depends on two things, the kind of unit and the mode, and it has two outputs plus a yes or no. The smallest repair would be a trailing else that continues when outputModelType is true. I prefer to gather the whole decision in a private method, tryGetGroupModel, which returns false when a unit must not be sent. The present shape, with one skip buried in a catch and the other simply absent, is how the gap arose, and a single return value forces every path to answer the question.

Another possibility is to test for a model of None just before adding the record. I reject that because None has several sources. It is the normal value for indoor units when outputModelType is false, and I do not know whether the converter ever returns None on purpose for some indoor type. Judging by the value would quietly start filtering those too. Judging by whether a branch recognised the unit touches only the case that is wrong.

Inside the new method I keep the order of the checks: IndoorUnit first, then RCUnit, SCUnit and AHC. If one of these types happens to derive from another, the first match still wins as it does now. RC, SC and AHC keep their fixed model in both modes and a sub-model of None. The last line returns the negation of outputModelType, which expresses the rule directly: an unrecognised unit is acceptable only when the model is not being reported in full.

The indoor path keeps its broad catch, and reading IsEOA stays inside the try, so whatever leads to a skipped unit today still does. I would like a narrower exception type, but which one the converter throws for an unknown type has to be checked first, and that is a separate question from this gap. The two out parameters are set to None before anything can fail, so they are always assigned, and the caller ignores them when it skips the unit.

DC groups are outside this change. The builder's summary already says that contacts are listed with their own records, and the new method is called only from the loop over Units of a UnitGroup. I do adjust the comments that would otherwise mislead: the summary promises one record per unit without exception, and the comment on the record without a sub-model should say that None can appear there for units that are not identified.

The visible consequence is that a list built with outputModelType true can be shorter than before. A group made up solely of unrecognised units contributes no records at all, which can already happen with a group of unconvertible indoor units. Whether the communication side accepts a group that has a name but no members still has to be checked, but this change does not introduce that situation as a new kind.

The builder's result is probably also compared with received settings to decide whether anything differs. If a controller reports such a unit back, leaving it out on our side could show up as a lasting difference, as it presumably would for a skipped indoor unit now. I would confirm that with a device that has such a unit, but I do not think it justifies continuing to send a member with no model.

A test should pin both modes over one mixed group: an indoor unit that converts, one whose conversion throws, an RCUnit, an SCUnit, an AHC and a unit of some other type. With outputModelType true, I expect four records, with the failing indoor unit and the other type absent and the remaining order unchanged. With false, I expect six, where both indoor units and the other type carry None. Placing the unrecognised unit before a recognised one also proves that the skip does not end the group early.

@@ -7,7 +7,8 @@
  * right XML family from Model_xml and Version_xml, adds or sets data produced by a CreateXmlData_
  * builder, and serializes it with ToFullXmlString(XmlCommandType.SetRequest). The internal
  * builders walk Group, Block, InterlockLc, Units and SystemData and map values through Converter
- * classes, replacing some values the communication side has no definition for.
+ * classes, replacing some values the communication side has no definition for and leaving out
+ * group units whose model is to be sent but cannot be determined.
  */
 using System;
 using System.Collections.Generic;
@@ -468,7 +469,8 @@
         /// <summary>
         /// Produces one record per DC contact and one per unit in each non-DC group, in
         /// Group.Settings order; outputModelType decides whether the sub-model is written into each
-        /// record.
+        /// record. With outputModelType true, a non-DC unit whose model cannot be determined gets
+        /// no record.
         /// </summary>
         internal XML_ControlGroup.XmlData_MnetGroupList CreateXmlData_MnetGroupList (bool outputModelType) {
             XML_ControlGroup.XmlData_MnetGroupRecord x = null;
@@ -508,48 +510,21 @@
                         // outputModelType = falseの場合
                         //when false - GroupSubModelはあるけど不要。(RC,DC以外から送ってくるけど送らなくていい)
                         var WgroupModel = XML_ControlGroup.GroupModelValues.None;
-                        // Model and sub-model start as None and stay None for unit types not
-                        // matched below.
                         var WgroupSubModel = XML_ControlGroup.GroupSubModelValues.None;
-                        // isEOA becomes true only for IC units whose IsEOA is true; other indoor
-                        // units pass false to the converter.
-                        bool isEOA = false;
-                        if (unit is IndoorUnit) {
-                            // When outputModelType is false, indoor units keep model None and
-                            // nothing is converted.
-                            if (outputModelType) {
-                                try {
-                                    if (unit is IC) {
-                                        isEOA = ((IC)unit).IsEOA;
-                                    }
-                                    // The converter maps the unit's runtime type and isEOA to a
-                                    // model and sub-model pair.
-                                    Converter.GroupModelConverter.toParser(unit.GetType(), isEOA, out WgroupModel, out WgroupSubModel);
-                                } catch {
-                                    // If the conversion throws, this unit is skipped and gets no
-                                    // record; the rest of the group is still processed.
-                                    continue;
-                                }
-                            }
-                        } else if (unit is RCUnit) {
-                            // RC, SC and AHC units get their fixed model whatever outputModelType
-                            // is; their sub-model stays None.
-                            WgroupModel = XML_ControlGroup.GroupModelValues.RC;
-                        } else if (unit is SCUnit) {
-                            WgroupModel = XML_ControlGroup.GroupModelValues.SC;
-                        } else if (unit is AHC) {
-                            WgroupModel = XML_ControlGroup.GroupModelValues.AHC;
-                        }
+                        // A unit that must not be sent gets no record; the rest of the group is
+                        // still processed.
+                        if (!tryGetGroupModel(unit, outputModelType, out WgroupModel, out WgroupSubModel)) continue;
                         // With outputModelType true the record includes the sub-model, so indoor
                         // units carry their converted pair.
                         if (outputModelType) {
-                            //　もしかしたらGroupModelList内に存在しないモデルが来るかもしれないのでその場合は送らない
+                            // Units without a known model were already skipped above.
                             // for e2侵襲
                             x = new XML_ControlGroup.XmlData_MnetGroupRecord(mg.GroupNo, unit.Address, WgroupModel, WgroupSubModel);
                         } else {
 
                             // Without outputModelType the record carries the group number, unit
-                            // address and model only.
+                            // address and model only; the model is None for indoor units and for
+                            // unit types that are not recognised.
                             x = new XML_ControlGroup.XmlData_MnetGroupRecord(mg.GroupNo, unit.Address, WgroupModel);
                         }
                         xml.AddRecord(x);
@@ -557,6 +532,46 @@
                 }
             }
             return xml;
+        }
+        /// <summary>
+        /// Decides the model and sub-model of a unit in a non-DC group. Returns false when the unit
+        /// must not be sent.
+        /// </summary>
+        private bool tryGetGroupModel (Unit unit, bool outputModelType,
+            out XML_ControlGroup.GroupModelValues model, out XML_ControlGroup.GroupSubModelValues subModel) {
+            model = XML_ControlGroup.GroupModelValues.None;
+            subModel = XML_ControlGroup.GroupSubModelValues.None;
+
+            if (unit is IndoorUnit) {
+                // When outputModelType is false, indoor units keep model None and nothing is
+                // converted.
+                if (!outputModelType) return true;
+                try {
+                    // isEOA is true only for IC units whose IsEOA is true.
+                    bool isEOA = (unit is IC) && ((IC)unit).IsEOA;
+                    Converter.GroupModelConverter.toParser(unit.GetType(), isEOA, out model, out subModel);
+                    return true;
+                } catch {
+                    // GroupModelList内に存在しないモデルは送らない
+                    return false;
+                }
+            }
+            // RC, SC and AHC units get their fixed model whatever outputModelType is; their
+            // sub-model stays None.
+            if (unit is RCUnit) {
+                model = XML_ControlGroup.GroupModelValues.RC;
+                return true;
+            }
+            if (unit is SCUnit) {
+                model = XML_ControlGroup.GroupModelValues.SC;
+                return true;
+            }
+            if (unit is AHC) {
+                model = XML_ControlGroup.GroupModelValues.AHC;
+                return true;
+            }
+            // Any other type has no known model, so it is sent only when outputModelType is false.
+            return !outputModelType;
         }
         /// <summary>
         /// Only DcGroup entries produce records, each with its converted operation and view
